Several ServiceCmd members are small code tables: useProtocol (0 to 4), serviceIndex (0 to 2), serviceType (-1 to 2), writeTypeCode and readTypeCode (0 to 4), and serviceStatus (0 to 13). Today they accept any value of their type. A mistyped or mis-parsed value is stored silently and only shows up later as a command that matches no table entry.

An out-of-range assignment to any of these codes should fail at once and name the member and the bad value. Every value the tables list, including 0, must still be accepted. The serviceType comment also says ">-1" while listing -1 as Read, and it should state the real range.

Each of these members is a bare public field: useProtocol, serviceIndex and serviceType are Int16, the two type codes are Int16, and serviceStatus is a byte. The summary above each one lists every value it may hold. useProtocol runs from 0=Not Specified to 4=SCPT. serviceIndex runs from 0=Command to 2=Undefined. serviceType lists 0, -1, 1 and 2. The type codes run from 0=undefined to 4=float_ABCD. The status table ends at S_NA, 13. Nothing ties the field to its table. `cmd.useProtocol = 7` or `cmd.serviceStatus = 20` compiles and runs, and the bad value stays in the object.

The damage shows up later and somewhere else. The code that acts on these numbers probably switches or compares on them, so an unknown protocol or status most likely falls through to a default branch. A command then goes out with the wrong framing, or is never serviced, and the trace leads back to a field that looked fine. The cheapest place to catch it is where the value is assigned. There it can be reported together with the member name.

I am turning each of the six fields into a property with the same name, the same type and the same public get and set. A private backing field holds the value, and the setter checks the range. Code that reads or writes `cmd.useProtocol` keeps compiling and gets the same values. Collection access, such as the indexer that returns `(ServiceCmd)List[index]`, still hands back the same object with the same members. The backing fields start at 0, so a new object still reads 0 for all six codes. 0 is a listed value in every table, so the starting state stays valid.

I considered two alternatives. A separate validation method that callers run before sending would leave the members as loose as they are now, and any caller that forgets the call gets no protection. An enum per table would also change the member types, and every caller that stores or compares Int16 and byte would break. A checked setter is the smallest change that enforces the tables and keeps the types.

Each setter throws ArgumentOutOfRangeException. That type is in System, which the file already imports. I pass the member name as the parameter name and the rejected value as the actual value, so the message shows exactly what went wrong, and the message text gives the allowed range. The file has no other error handling, so this exception is the most natural one for the platform to use.

The bounds come straight from the comments next to each member. useProtocol accepts 0 to 4, and values below 0 or above 4 are rejected. serviceIndex accepts 0 to 2. writeTypeCode and readTypeCode accept 0 to 4. serviceStatus is a byte and cannot be negative, so only values above 13 are rejected. Special-priority codes such as S_EXIT, which the table calls illegal to request, stay assignable. That restriction concerns requests, and this setter only stores the value.

serviceType needs care because its comment contradicts itself. It says ">-1", yet the very next line lists -1 as Read. If I took ">-1" literally I would reject Read, which is plainly a valid service type. I am going with the listed values, -1 to 2, and rewriting the comment to say that range, so the comment and the check agree.

Two examples show the difference. Assigning 5 to useProtocol today stores 5 and nothing notices. With the property, the assignment throws ArgumentOutOfRangeException with parameter name useProtocol and actual value 5, and the field keeps its previous value. Assigning -1 to serviceType is accepted both before and after, and reads back as -1. Assigning -2 is stored silently today and is rejected afterwards. For serviceStatus, 13 is accepted either way, while 14 goes from silently stored to rejected.

I am deliberately leaving the other members alone. netAddress says 1~255, but its starting value is 0, and setup code probably assigns 0 to mean "unused". Rejecting 0 there would break working code, so it needs its own decision. slotIndex and the two status bytes carry ">-2" remarks that do not fit their types cleanly. Guessing their intent would widen this change beyond the code tables.

Turning fields into properties has one compile-time catch. A property cannot be passed as ref or out. If some parser does something like `Int16.TryParse(text, out cmd.useProtocol)`, it stops compiling and has to read into a local first. I still have to check for such call sites. Serialization by public member name, as XmlSerializer does it, sees the same names. Any binary serializer that keys on field names would see the private backing names instead. I should confirm that these objects are probably not persisted that way.

The callers' own behaviour changes only for values that were already outside the documented tables. Those assignments now throw instead of storing garbage. That is the point of the change, but any loader that currently writes unchecked numbers from a file will surface bad entries as exceptions. That loader may want to catch them and report the offending command.

A test should assign every listed value to each of the six members and read it back unchanged. That means 0 to 4 for useProtocol and both type codes, 0 to 2 for serviceIndex, -1 to 2 for serviceType, and 0 to 13 for serviceStatus. It should assert that a fresh object reads 0 for all six. It should also assert that one value just past each end throws ArgumentOutOfRangeException with the member name as ParamName: -1 and 5, -1 and 3, -2 and 3, and 14 for the byte. Finally, it should check that the stored value is unchanged after a rejected assignment.

@@ -43,20 +43,50 @@
     /// <summary>
     /// 0=Not Specified; 1=Nuport; 2=DCON; 3= Modbus; 4=SCPT
     /// </summary>
-    public Int16 useProtocol;
+    public Int16 useProtocol
+    {
+        get { return _useProtocol; }
+        set
+        {
+            if (value < 0 || value > 4)
+                throw new ArgumentOutOfRangeException("useProtocol", value, "useProtocol must be 0~4");
+            _useProtocol = value;
+        }
+    }
+    private Int16 _useProtocol;
 
 
     /// <summary>
     /// 0=Command; 1=Memory 2=Undefined
     /// </summary>
-    public Int16 serviceIndex;
-
-
-    /// <summary>
-    /// Programs the service kernel executes to make things happen >-1
+    public Int16 serviceIndex
+    {
+        get { return _serviceIndex; }
+        set
+        {
+            if (value < 0 || value > 2)
+                throw new ArgumentOutOfRangeException("serviceIndex", value, "serviceIndex must be 0~2");
+            _serviceIndex = value;
+        }
+    }
+    private Int16 _serviceIndex;
+
+
+    /// <summary>
+    /// Programs the service kernel executes to make things happen -1~2
     /// 0=Adaptive Command; -1= Read; 1= Write 2= Read Write
     /// </summary>
-    public Int16 serviceType;
+    public Int16 serviceType
+    {
+        get { return _serviceType; }
+        set
+        {
+            if (value < -1 || value > 2)
+                throw new ArgumentOutOfRangeException("serviceType", value, "serviceType must be -1~2");
+            _serviceType = value;
+        }
+    }
+    private Int16 _serviceType;
 
 
     /// <summary>
@@ -82,7 +112,17 @@
     /// <summary>
     /// 0=undefined; 1=unsignedInt16; 2=unsignedInt32; 3=float; 4=float_ABCD;
     /// </summary>
-    public Int16 writeTypeCode;
+    public Int16 writeTypeCode
+    {
+        get { return _writeTypeCode; }
+        set
+        {
+            if (value < 0 || value > 4)
+                throw new ArgumentOutOfRangeException("writeTypeCode", value, "writeTypeCode must be 0~4");
+            _writeTypeCode = value;
+        }
+    }
+    private Int16 _writeTypeCode;
 
     /// <summary>
     /// Error Code from received packeted  >-2
@@ -111,7 +151,17 @@
     /// <summary>
     /// 0=undefined; 1=unsignedInt16; 2=unsignedInt32; 3=float; 4=float_ABCD;
     /// </summary>
-    public Int16 readTypeCode;
+    public Int16 readTypeCode
+    {
+        get { return _readTypeCode; }
+        set
+        {
+            if (value < 0 || value > 4)
+                throw new ArgumentOutOfRangeException("readTypeCode", value, "readTypeCode must be 0~4");
+            _readTypeCode = value;
+        }
+    }
+    private Int16 _readTypeCode;
 
     /// <summary>
     /// Error Code from received packeted  >-2
@@ -180,7 +230,17 @@
     /// S_TERMINAL,     12		//0C	//Special priority, no response
     /// S_NA			13		//0D
     /// </summary>
-    public byte serviceStatus;
+    public byte serviceStatus
+    {
+        get { return _serviceStatus; }
+        set
+        {
+            if (value > 13)
+                throw new ArgumentOutOfRangeException("serviceStatus", value, "serviceStatus must be 0~13");
+            _serviceStatus = value;
+        }
+    }
+    private byte _serviceStatus;
 
     /// <summary>
     /// modbus storage
